The daily login reward panel breaks when the login day count falls outside the seven-day table. On an unclaimed eighth day, or when day 1 is already claimed, filling the panel throws, so the coin amount and tip picture are never set. The panel should always show a reward: the last day's past the end, and day 1's before the start. Days inside the table must look as they do today.

InitP turns LoginDays into a position in coinCount and tipsSprite with a bare subtraction: LoginDays - 2 when IsActivityP is 1, LoginDays - 1 otherwise. The comment there admits the limits, 2 to 8 for the claimed case and 1 to 7 for the other, but nothing enforces them. The button sprite and raycastTarget are assigned first, so when the lookup throws, the button is already in its final state while the coin text and tip keep whatever they held before. An unclaimed player would then have a live button beside an amount that was never filled in.

Two inputs show it. With LoginDays 8 and nothing claimed, the index is 7, one past the day 7 entry, and coinCount throws; with the index held to the table it becomes 6 and the text reads 50. With LoginDays 1 and the reward claimed, the index is -1 and throws again; held at 0, the text reads 100. The second case probably arises if the panel is reopened after a claim before the day count has moved on, though that depends on when DateManager refreshes its values, which still has to be checked.

I want the index worked out in one place, with the claimed offset and the limits together, and then used for both the coin text and the tip so the two can't disagree. Clamping inside each branch would work too, but it would repeat the same bounds four times. The if/else then only decides how the button looks. Taking the upper limit from coinCount.Count rather than a literal 7 matters because the list is a public field and can be given a different length.

The other reading of day 8 is that the table starts over at day 1. I don't choose that, because nothing in this code suggests a cycle, and promising 100 coins when the server may pay less is the worse mistake. Days 6 and 7 already both pay 50, so staying on the last entry is the modest choice. What the server really grants past day 7 should still be confirmed; this only affects what the panel displays, and the claim request is untouched. The summary on coinCount should state the rule, since that is where someone changing the amounts will look.

Inside the old limits the clamp does nothing: LoginDays 3 when claimed still gives index 1 and 90, and LoginDays 1 unclaimed still gives 100. tipsSprite still needs an entry for every entry in coinCount, as it does now; the existing tests set up seven sprites, which matches. Tests should pin down unclaimed day 8 showing 50 with the seventh tip and an open button, claimed day 1 showing 100 with the first tip and a locked button, and claimed day 8 still showing 50.

@@ -16,6 +16,7 @@
     public Sprite[] tipsSprite;
     /// <summary>
     /// Coin reward per login day, indexed from zero, so day 1 pays 100 and days 6 and 7 pay 50.
+    /// Login days past the end of the list show the last entry.
     /// </summary>
     public List<int> coinCount = new List<int> {
         100,
@@ -38,23 +39,34 @@
 
     public void InitP()
     {
-        // A value of 1 means today's reward is already claimed, so the locked button and the entry
-        // at LoginDays - 2 are shown. For example, LoginDays 3 gives coinCount[1], which is 90.
-        // This branch needs LoginDays from 2 to 8, and the other branch needs 1 to 7.
-        if (DateManager.Instance.IsActivityP == 1)
+        // A value of 1 means today's reward is already claimed, so the button is shown locked.
+        bool isClaimed = DateManager.Instance.IsActivityP == 1;
+        if (isClaimed)
         {
             btn.sprite = btnSprites[1];
             btn.raycastTarget = false;
-            coin.text = coinCount[LoginDays - 2] .ToString();
-            tips.sprite = tipsSprite[LoginDays - 2];
         }
         else
         {
             btn.sprite = btnSprites[0];
             btn.raycastTarget = true;
-            coin.text = coinCount[LoginDays - 1].ToString();
-            tips.sprite = tipsSprite[LoginDays - 1];
         }
+
+        int index = GetRewardIndex(isClaimed);
+        coin.text = coinCount[index].ToString();
+        tips.sprite = tipsSprite[index];
+    }
+
+    /// <summary>
+    /// Position in coinCount and tipsSprite of the reward to show, always within coinCount.
+    /// </summary>
+    private int GetRewardIndex(bool isClaimed)
+    {
+        // A claimed reward sits at LoginDays - 2. For example, LoginDays 3 gives coinCount[1],
+        // which is 90. An unclaimed reward sits at LoginDays - 1.
+        int index = isClaimed ? LoginDays - 2 : LoginDays - 1;
+        // Day counts before the first entry show the first one, and those past the end the last.
+        return Mathf.Clamp(index, 0, coinCount.Count - 1);
     }
 
     public void GetAward()
